The tool tests follow each tool down a single route. Go To is only ever asked for Prompts, no dialog is ever closed without OK, the scale wizard sees one capacity, Cut only takes a whole box, the drop mode never returns to Insert, Copy Macro is checked only at its destination, and the time-and-date button is tried with one date format. A fault on any other route passes unnoticed. Extend the tests to cover these routes, including that a dismissed dialog changes nothing, and keep every present check.

The tests here drive real dialogs, yet each one takes the shortest path that ends in success. The Go To part selects the node whose text is Prompts, clicks btnOK and checks PromptsControl. The navigation menu just above it is compared with ScreenTests.Screens entry by entry, so the two ways of opening a screen get very unequal treatment. A Go To node wired to the wrong screen passes today as long as it is not the Prompts one.

The second gap is shared by all three dialogs. The handlers for GoToForm, ScaleWizardForm and CopyMacroForm all finish by clicking btnOK. Nothing says what happens when the user thinks better of it and closes the window. That is a common thing to do, and a tool that writes its values regardless of how its dialog ended looks perfectly healthy in the present tests. I want each dialog dismissed once, with choices already made in the wizard and Copy Macro so there is something that could leak through.

To dismiss a dialog I need something that does not rest on a cancel button whose name I would have to guess. Closing the form is enough, because Windows Forms treats closing a modal dialog as a cancel. The small Dismiss helper takes a Control and goes through FindForm, which returns the form itself when called on a form. That way it accepts the handler's argument whether that is typed as Form or as Control.

For Go To I first open the dialog, read the names from the second level of the tree and dismiss it. This does two jobs. The screen object before and after must be the same, and the number of names must equal the length of the table. I keep the count in a local and assert it after the dialog has closed, since an assertion that throws inside a handler while a modal dialog is up could be swallowed or leave the dialog open.

Then each name is chosen in turn and the type name of the opened screen is recorded. I compare the recorded names with the second column of the table after sorting both. Comparing row by row is tempting, as the menu loop does it, but the tree is grouped by section and probably need not follow the table's order. Sorting still catches a missing screen, a screen opened twice or a node leading to the wrong place, unless two nodes are exactly swapped. The Prompts check stays as it is and ties at least one name to its own screen.

Opening a screen this way now happens many times, so the selection and the click move into a GoTo helper, with GoToScreens supplying the nodes to both uses. The handler is registered afresh before every click. I take it that a registration answers one showing of the dialog, which is how the present code uses it, but that is worth checking against Ui.WhenShown before relying on the loop.

In the wizard test the capacity is fixed at 500 and the expected graduations at 10000. With division 5 and decimal point 8888.88 the step is 0.05, and 500 / 0.05 is indeed 10000. But a single pair cannot tell a calculation from a constant: a wizard that always wrote 10000 passes. With a capacity of 250 the answer must be 5000, and with 50 it must be 1000, so such a wizard fails two of three rows. I turn the test into a theory over capacity and graduations and leave units, division and decimal point alone, because those are choices from lists and I only want to use entries the test already relies on.

The wizard's dismissal goes at the start of the same test, before the accepted run. It picks Kilograms, types the capacity and closes the form, after which txtGraduations must hold the text it held before. The document's IsDirty must also equal its earlier value. I compare with the recorded value and do not demand false, since whether opening the Scale screen alone marks the document is a separate question from the wizard's behaviour.

The clipboard test cuts all of txtPrompt1 and pastes over all of txtPrompt4, so a handler that ignored the selection and moved the entire text would pass. After the present checks txtPrompt4 holds PROMPT1. Selecting its first six characters and cutting must leave 1; a handler that takes everything leaves an empty box. Putting the caret after the 1 and pasting must give 1PROMPT, where a handler that replaces the whole text gives PROMPT.

I reuse the same box and the same seven characters on purpose. Pasting into a box that already held a full prompt could run into a length limit, and the test would then be about that limit. While the caret stands alone I also check that CanCut is false. The present code only ever sees it true, so a property that always returned true satisfies it. CanCut probably follows the selection in the focused box, which makes false the right answer there.

On the macro toolbar, clicking Swap Mode is checked but the way back is not. Clicking the first button must bring the status text back to Insert, and it also leaves the editor in its starting mode for the copying that follows.

For Copy Macro I dismiss the dialog with macro 1 as source and macro 2 as destination, then let the accepted copy to macro 3 run as before. One saved Config then answers everything. It must still contain MACRO3.STRTBAT=ON, it must contain MACRO1.STRTBAT=ON because a copy is not a move, and it must not contain MACRO2.STRTBAT=ON. Using a different destination for the dismissed run is what makes this work without a second save. It relies on the radio button for macro 2 being named destMacro2, in line with destMacro3. The last check also catches an accepted copy that spills into a neighbour.

The time-and-date test seeds only DATEFMT=DDMMYY, so a module that ignored the setting and always sent the day first would pass. I add the month-first setting as a second row, with the matching .NET pattern for the expected text. For 31 December 2024 the first row expects SD=311224 and the second SD=123124. MMDDYY is very probably the indicator's spelling of that setting, though it should be confirmed. On dates such as 5 May both rows expect the same text, so on those few days the pair cannot tell the orders apart; that is acceptable for a test that uses the real clock. The shape check on the time and the order of the two commands stay.

What I leave alone matters too. No present assertion is removed: the fixed 10000 survives as the first row, and the day-first date as the first row of the other theory. The price is running time, as the two theories start the application three more times in all and Go To is opened once per screen. That seems fair for covering paths a user can reach in two clicks.

@@ -40,18 +40,30 @@
                     Assert.Equal(ScreenTests.Screens[i][1], module.Screen.GetType().Name);
                 }
 
-                // Go To... opens the dialog; choosing a section's item and OK opens that screen.
+                // Go To... lists the same screens. Dismissing the dialog once its list is read must
+                // leave the open screen where it is.
+                object before = module.Screen;
+                string[] names = null;
                 Ui.WhenShown("GoToForm", form =>
                 {
-                    TreeView tree = Ui.Find<TreeView>(form, "tvwSections");
-                    // The tree has sections at the top and screens under them, so only the second
-                    // level is searched for Prompts.
-                    tree.SelectedNode = tree.Nodes.Cast<TreeNode>().SelectMany(n => n.Nodes.Cast<TreeNode>()).First(n => n.Text == "Prompts");
-                    Ui.Find<Button>(form, "btnOK").PerformClick();
-                });
-                // The handler registered above answers the dialog this click shows, so it must be
-                // in place before the click.
+                    names = GoToScreens(form).Select(n => n.Text).ToArray();
+                    Dismiss(form);
+                });
                 module.NavigationMenu.MenuItems[0].PerformClick();
+                Assert.Same(before, module.Screen);
+                Assert.Equal(ScreenTests.Screens.Length, names.Length);
+
+                // Choosing a screen and OK opens it. The tree is grouped by section and need not
+                // follow the table's order, so both sides are sorted before they are compared.
+                var opened = new string[names.Length];
+                for (int i = 0; i < names.Length; i++)
+                {
+                    GoTo(module, names[i]);
+                    opened[i] = module.Screen.GetType().Name;
+                }
+                Assert.Equal(ScreenTests.Screens.Select(s => s[1].ToString()).OrderBy(n => n), opened.OrderBy(n => n));
+
+                GoTo(module, "Prompts");
                 Assert.Equal("PromptsControl", module.Screen.GetType().Name);
                 // Opening a screen through Go To also makes the explorer bar group holding it the
                 // active one.
@@ -59,28 +71,44 @@
             }
         }
 
-        [Fact]
-        public void TheScaleWizardSetsUnitsDivisionAndTheGraduationsOfTheCapacity()
+        [Theory]
+        [InlineData("500", "10000")]
+        [InlineData("250", "5000")]
+        [InlineData("50", "1000")]
+        public void TheScaleWizardSetsUnitsDivisionAndTheGraduationsOfTheCapacity(string capacity, string graduations)
         {
             using (var module = new RevolutionApp(ScreenTests.Dll))
             {
                 module.NewDocument();
                 Control screen = module.Open("Scale");
+                string untouched = Ui.Find<TextBox>(screen, "txtGraduations").Text;
+                bool dirty = module.Indicator.IsDirty;
+                // Dismissed, the wizard must leave the screen and the document as they were.
                 Ui.WhenShown("ScaleWizardForm", form =>
                 {
+                    Ui.Choose(form, "cboUnits", "Kilograms");
+                    Ui.Find<TextBox>(form, "txtCapacity").Text = capacity;
+                    Dismiss(form);
+                });
+                module.Click("mnuToolsScaleWizard_Click");
+                Assert.Equal(untouched, Ui.Find<TextBox>(screen, "txtGraduations").Text);
+                Assert.Equal(dirty, module.Indicator.IsDirty);
+
+                Ui.WhenShown("ScaleWizardForm", form =>
+                {
                     // Kilograms with division 5 and decimal point 8888.88 gives a step of 0.05, so
-                    // a capacity of 500 is 500 / 0.05 = 10000 graduations, the value
-                    // txtGraduations shows afterwards.
+                    // a capacity of 500 is 500 / 0.05 = 10000 graduations, and the other rows
+                    // divide the same way. txtGraduations shows the result afterwards.
                     Ui.Choose(form, "cboUnits", "Kilograms");
                     Ui.Choose(form, "cboDisplayDivision", "5");
                     Ui.Choose(form, "cboDecimalPoint", "8888.88");
-                    Ui.Find<TextBox>(form, "txtCapacity").Text = "500";
+                    Ui.Find<TextBox>(form, "txtCapacity").Text = capacity;
                     Ui.Find<Button>(form, "btnOK").PerformClick();
                 });
                 // The wizard is shown from the Tools menu handler and writes into the Scale screen
                 // opened above.
                 module.Click("mnuToolsScaleWizard_Click");
-                Assert.Equal("10000", Ui.Find<TextBox>(screen, "txtGraduations").Text);
+                Assert.Equal(graduations, Ui.Find<TextBox>(screen, "txtGraduations").Text);
                 Assert.Equal("Kilograms", Ui.Find<ListBox>(screen, "lstPriUnits").Text);
                 Assert.Equal("5", Ui.Find<ListBox>(screen, "lstPriDspDiv").Text);
                 // The wizard's values go into the indicator's data, so the document counts as
@@ -111,6 +139,16 @@
                 module.Click("mnuEditPaste_Click");
                 Assert.Equal("", from.Text);
                 Assert.Equal("PROMPT1", to.Text);
+
+                // With part of the text selected only that part is cut.
+                to.Select(0, 6);
+                module.Click("mnuEditCut_Click");
+                Assert.Equal("1", to.Text);
+                // A bare caret selects nothing to cut, and a paste goes in where it stands.
+                to.Select(1, 0);
+                Assert.False(((IClipboard)screen).CanCut);
+                module.Click("mnuEditPaste_Click");
+                Assert.Equal("1PROMPT", to.Text);
             }
         }
 
@@ -128,10 +166,21 @@
                 Assert.Equal("Insert", module.StatusText);
                 module.ClickButton(buttons[1]);
                 Assert.Equal("Swap", module.StatusText);
+                module.ClickButton(buttons[0]);
+                Assert.Equal("Insert", module.StatusText);
 
                 // An On value is set so that copying macro 1 to macro 3 has something to carry,
                 // which the saved Config then shows as MACRO3.STRTBAT=ON.
                 Ui.Choose(screen, "cboStartBatch", "On");
+                // Dismissed, the dialog must copy nothing. Macro 2 is the destination here, so the
+                // saved Config can tell this copy from the accepted one.
+                Ui.WhenShown("CopyMacroForm", form =>
+                {
+                    Ui.Find<RadioButton>(form, "sourceMacro1").Checked = true;
+                    Ui.Find<RadioButton>(form, "destMacro2").Checked = true;
+                    Dismiss(form);
+                });
+                module.ClickButton(buttons[2]);
                 Ui.WhenShown("CopyMacroForm", form =>
                 {
                     Ui.Find<RadioButton>(form, "sourceMacro1").Checked = true;
@@ -146,7 +195,11 @@
                 module.Indicator.Save(file);
                 var saved = new XmlDocument();
                 saved.Load(file);
-                Assert.Contains("MACRO3.STRTBAT=ON", saved.SelectSingleNode("//Indicator/Config").InnerText);
+                string config = saved.SelectSingleNode("//Indicator/Config").InnerText;
+                Assert.Contains("MACRO3.STRTBAT=ON", config);
+                // The source keeps its value, and macro 2 never received one.
+                Assert.Contains("MACRO1.STRTBAT=ON", config);
+                Assert.DoesNotContain("MACRO2.STRTBAT=ON", config);
 
                 module.Open("Prompts");
                 // Leaving Macro Definition removes its toolbar buttons, and Prompts adds none of
@@ -155,16 +208,18 @@
             }
         }
 
-        [Fact]
-        public void TheInfoScreensToolbarButtonSetsTheIndicatorsTimeAndDate()
+        [Theory]
+        [InlineData("DDMMYY", "ddMMyy")]
+        [InlineData("MMDDYY", "MMddyy")]
+        public void TheInfoScreensToolbarButtonSetsTheIndicatorsTimeAndDate(string setting, string pattern)
         {
             using (var device = new StandInDevice { Version = "710 V1.02" })
             using (var module = new RevolutionApp(ScreenTests.Dll))
             {
                 module.NewDocument();
-                // DATEFMT=DDMMYY is seeded before Connect, so the module sends the date day first,
-                // as ddMMyy.
-                device.Seed(new[] { "DATEFMT=DDMMYY" });
+                // DATEFMT is seeded before Connect, so the module sends the date in that order: day
+                // first for DDMMYY and month first for MMDDYY.
+                device.Seed(new[] { "DATEFMT=" + setting });
                 module.Connect(device);
                 module.Open("Indicator Info");
                 ToolBarButton button = module.ModuleButtons.Single(b => b.ToolTipText == "Set Indicator Time and Date");
@@ -179,8 +234,35 @@
                 // Only the HHMM shape of the time is checked, as the clock moves while the test
                 // runs; the time goes before the date.
                 Assert.Matches("^ST=[0-2][0-9][0-5][0-9]$", sent[0]);
-                Assert.Equal("SD=" + DateTime.Now.ToString("ddMMyy"), sent[1]);
-            }
+                Assert.Equal("SD=" + DateTime.Now.ToString(pattern), sent[1]);
+            }
+        }
+
+        /// <summary>The screens in the Go To dialog's tree, which stand one level below its sections.</summary>
+        private static TreeNode[] GoToScreens(Control form)
+        {
+            TreeView tree = Ui.Find<TreeView>(form, "tvwSections");
+            return tree.Nodes.Cast<TreeNode>().SelectMany(n => n.Nodes.Cast<TreeNode>()).ToArray();
+        }
+
+        /// <summary>Opens the named screen through the Go To dialog.</summary>
+        private static void GoTo(RevolutionApp module, string name)
+        {
+            // The handler answers the dialog the click shows, so it must be in place before the
+            // click.
+            Ui.WhenShown("GoToForm", form =>
+            {
+                TreeNode node = GoToScreens(form).First(n => n.Text == name);
+                node.TreeView.SelectedNode = node;
+                Ui.Find<Button>(form, "btnOK").PerformClick();
+            });
+            module.NavigationMenu.MenuItems[0].PerformClick();
+        }
+
+        /// <summary>Closes a dialog without its OK button.</summary>
+        private static void Dismiss(Control form)
+        {
+            form.FindForm().Close();
         }
     }
 }
